The quotation e-mail always attaches the default PDF, even when the company and branch are configured for the alternate layout that printing honours, so a customer can receive a different document from the one handed over at the counter. Printing in the alternate layout also leaves the generation unregistered, while the default layout registers it. Printed and e-mailed quotations should follow the same configured layout, and both layouts should be registered. Users also need to check the attachment before it goes out: POST `EnviaOrcamento/PreviaEmail`, with the same body as the e-mail action, should show it inline, sending and registering nothing.

The print action asks `MetodoModeloLayout` which layout applies to `DocumentosParaEscolhaDoLayoutEnum.OrcamentoBalcao` for the company and branch. If the returned `Metodo` contains a fixed word, in any letter case, it builds the alternate PDF. Otherwise, including when nothing is configured, it calls `GeraRelatorioAtendimentos`. The e-mail action makes no such choice: it goes straight to `GeraRelatorioAtendimentos` with `configuracaoEmail.ConfiguracaoImpressao`. That is the cause of the mismatch, and it is purely a matter of where the decision lives. It sits inside the print action, so nothing else can benefit from it.

The second gap is in the print action itself. Its default branch calls `modulo.RegistraGeracaoDoOrcamento` once the report exists, whereas the alternate branch returns the file without that call, and the comment there says so. The e-mail action registers before sending. If I only taught the e-mail action about the alternate layout, the same document would be registered when mailed and not when printed, which is hard to defend. I treat both as one problem: a quotation PDF should be built and recorded the same way wherever it leaves from.

The smallest fix would be to copy the condition and the alternate generator into the e-mail action. I reject that because the two copies would drift apart again the next time a layout rule changes, and the preview would need a third. Instead I put the decision in `UsaLayoutAlternativo` and the construction in `GeraPdfOrcamento`, both private to the controller. Moving them into the module might be tidier in the long run, but that changes a class whose other users I would have to check first, and the report classes are already created here.

I keep the decision and the construction apart on purpose. The print action needs the layout answer twice, once to build the document and once to choose the file name and headers. Reading it once into `layoutAlternativo` and passing it on means the body and the headers cannot disagree, and the parameter is not looked up twice in one request. The e-mail and preview actions have no other use for the answer, so they pass the result of `UsaLayoutAlternativo` directly.

`GeraPdfOrcamento` does not register anything, even though that would save a line in two actions. The preview is the reason: looking at a document is not issuing it, and a user who opens the preview three times before sending should leave one registration, not four. So registration stays a visible step in the print and e-mail actions, and in both it comes after the bytes exist, so a failed generation still registers nothing.

Take a branch whose `Metodo` contains the expected word in lower case, and quotation 123. Today, printing gives the alternate PDF and makes no `RegistraGeracaoDoOrcamento` call, while mailing the same configuration attaches the default report and registers it. With the new lines, printing gives the alternate PDF and registers it once, and mailing attaches that same layout and registers it once. The preview gives that layout as well and registers nothing.

Now take a branch with no layout parameter, the same quotation, and a `dataProcessamento` of 5 March 2024 at 14:07:09. Printing today returns `RelatorioOrcamento123-20240305-140709.pdf` from the default generator, after registration. It returns the same thing afterwards, because the null parameter makes `UsaLayoutAlternativo` false and the file name expression is untouched. Mailing still attaches the default report. Such branches see no difference apart from the extra route.

The response of the alternate print has to stay as it is. That branch writes `Content-Disposition` by hand, because `File` without a file name does not add one, and it also sends `X-Content-Type-Options: nosniff`. Switching it to the three-argument `File` would alter the header text, since the framework also emits an encoded file name. So I keep the hand-written header and move the writing into `EntregaPdf`, which takes a ready `ContentDisposition`. The preview uses the same helper with `inline` instead of `attachment`, giving `PreviaOrcamento123.pdf` for quotation 123.

For the preview's input I choose `PecOrcamentoPorEmailModel` rather than the bare print configuration. The client already holds that object after preparing the e-mail, and using the same body and the same optional `dataProcessamento` as the send action means both build from identical data. It also keeps the promise easy to state: post to one route to look, post the same thing to the other to send. The action is a POST like its neighbours, since the configuration travels in the body, and it reports failures through the same catch block.

Some order details matter. In the print action the layout is still read before `FazIntegracao`, and the document is still built after it, so the integration has happened even if the PDF fails. One narrow difference is that a parameter whose `Metodo` is null now fails on `ToUpper` before the integration rather than after it. It fails either way, and I do not want to quietly turn a broken configuration into the default layout here.

Registration now also runs before the alternate branch writes its headers. If it throws, the catch block answers with the mapped status and no attachment header has been set, which is what a client expects from an error body. The cost is that an alternate print can now fail because of registration, as a default print already can. I accept that, since it makes the two layouts behave alike. Whether `RegistraGeracaoDoOrcamento` assumes anything specific to the default layout still has to be checked; its argument is only the configuration, so probably not.

I do not add `FazIntegracao` to the e-mail or preview actions. The e-mail action does not run it today, and whether sending should trigger an integration is a separate business question. The preview in particular should do nothing beyond building a document.

Two assumptions need confirming when this is built. `GeraPdfOrcamento` returns `byte[]`, which fits the way both results go into `File` and the existing remark about report bytes, but the alternate generator's return type is only probably that. Second, the e-mail action now reads `InfoContato` from `ConfiguracaoImpressao` to find the company and branch. A client that passes on what the preparation action returned probably has it filled in already.

Tests should pin the pairing of action and layout. With the alternate layout configured, print, preview and e-mail must all use the alternate generator; with none configured, all three must use the default one. Registration should happen once for a print in either layout, once for an e-mail, and never for a preview, and the preview must not call `EnviaEmail`. I would also assert the headers: `attachment` on the alternate print, `inline` on the preview, `nosniff` on both, and the unchanged dated name on the default print.

@@ -3,9 +3,11 @@
  * CompartilhadoPecasCRMModulo or the report classes, and return their result with status 200.
  * Every action wraps its work in the same try/catch, where ExceptionManager.RetornaMensagemDeErro
  * turns the exception into a status code and a body. The same ImpressaoOrcamentoModel passes
- * through the update, print, e-mail preparation and messaging actions. The e-mail action receives
- * that model again inside PecOrcamentoPorEmailModel.ConfiguracaoImpressao. The module fields live
- * as long as the controller instance, which ASP.NET Core creates per request by default.
+ * through the update, print, e-mail preparation and messaging actions. The e-mail and e-mail
+ * preview actions receive that model again inside PecOrcamentoPorEmailModel.ConfiguracaoImpressao.
+ * Printing, previewing and e-mailing all build the PDF through GeraPdfOrcamento, so the three
+ * follow the layout configured for the company and branch. The module fields live as long as the
+ * controller instance, which ASP.NET Core creates per request by default.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Geral.Compartilhado.Relatorios.Bematech;
@@ -31,7 +33,7 @@
         private const string rota = "Pecas/Orcamento";
         /// <summary>
         /// Used by most actions, including the calls that register a generated PDF through
-        /// RegistraGeracaoDoOrcamento.
+        /// RegistraGeracaoDoOrcamento. Printing and e-mailing register one; the preview does not.
         /// </summary>
         private PecOrcamentoModulo modulo = new();
         /// <summary>
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Chooses between two PDF generators from the layout parameter configured for the company
-        /// and branch, and streams the chosen one as a download.
+        /// Streams the PDF as a download, in the layout configured for the company and branch, and
+        /// registers its generation. The document comes from GeraPdfOrcamento; the branches here
+        /// differ only in the file name and the response headers.
         /// </summary>
         [Route("ImprimirOrcamento"), HttpPost]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -136,50 +139,35 @@
                 var empresa = configuracaoOrcamento.InfoContato.Empresa;
                 var revenda = configuracaoOrcamento.InfoContato.Revenda;
                 var contato = configuracaoOrcamento.InfoContato.Contato;
-                // May return null when nothing is configured, which sends the request to the
-                // default report branch.
-                var parametroModelo = new OfiParametroModulo().MetodoModeloLayout(empresa, revenda, DocumentosParaEscolhaDoLayoutEnum.OrcamentoBalcao, false);
+                // Read once, so the document and the response headers always follow the same
+                // layout.
+                var layoutAlternativo = UsaLayoutAlternativo(configuracaoOrcamento);
 
                 // Runs before either branch, so the integration has already happened even if
                 // building the PDF fails afterwards.
                 modulo.FazIntegracao(empresa, revenda, contato);
 
-                // The ToUpper comparison makes the match case-insensitive, so a Metodo of
-                // "Bematech" or "xBEMATECHx" both select this branch.
-                if (parametroModelo is not null && parametroModelo.Metodo.ToUpper().Contains("BEMATECH"))
+                var fileContent = GeraPdfOrcamento(configuracaoOrcamento, layoutAlternativo, dataProcessamento);
+
+                // Called for both layouts, and only after the report bytes exist, so a failed
+                // generation registers nothing.
+                modulo.RegistraGeracaoDoOrcamento(configuracaoOrcamento);
+
+                if (layoutAlternativo)
                 {
-                    var bematechOrcamentoModel = new PecRelatorioOrcamentoAtendimentoBalcao()
-                        .GetDadosAtendimento(configuracaoOrcamento, dataProcessamento);
-
-                    var fileContent = new BematechOrcamentoReport(empresa, revenda, contato, bematechOrcamentoModel)
-                        .CreatePDF(configuracaoOrcamento);
-
                    // The name uses the server clock (day, month, year, hours, minutes, seconds
-                   // with no separators) and ignores dataProcessamento. Unlike the default branch,
-                   // this branch does not call RegistraGeracaoDoOrcamento.
+                   // with no separators) and ignores dataProcessamento.
                    var contentDisposition = new ContentDisposition
                     {
                         FileName = "BematechOrcamento_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".pdf",
                         DispositionType = "attachment",
                     };
 
-                    // File(content, type) without a file name adds no Content-Disposition header,
-                    // so it is written by hand here; nosniff stops browsers from guessing a
-                    // different content type.
-                    Response.Headers.Add("Content-Disposition", contentDisposition.ToString());
-                    Response.Headers.Add("X-Content-Type-Options", "nosniff");
-
-                    return File(fileContent, "application/pdf");
+                    return EntregaPdf(fileContent, contentDisposition);
 
                 }
                 else
                 {
-                    var fileContent = new PecRelatorioOrcamentoAtendimentoBalcao().GeraRelatorioAtendimentos(configuracaoOrcamento, dataProcessamento);
-
-                    // Called only after the report bytes exist, so a failed generation registers
-                    // nothing.
-                    modulo.RegistraGeracaoDoOrcamento(configuracaoOrcamento);
-
                     // For NumeroOrcamento 123 the name has the form
                     // RelatorioOrcamento123-yyyyMMdd-HHmmss.pdf, taken from dataProcessamento or
                     // the current time. Passing a file name makes File send the response as an
@@ -228,8 +216,8 @@
         {
             try
             {
-                // The returned PecOrcamentoPorEmailModel is the type the EnviaOrcamento/Email
-                // action accepts.
+                // The returned PecOrcamentoPorEmailModel is the type that both the
+                // EnviaOrcamento/PreviaEmail and the EnviaOrcamento/Email actions accept.
                 return Ok(modulo.PreparaEmail(dadosIdentificacao));
             }
             catch (Exception ex)
@@ -239,6 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the PDF that EnviaOrcamento/Email would attach for the same body, without sending
+        /// it and without registering its generation.
+        /// </summary>
+        [Route("EnviaOrcamento/PreviaEmail"), HttpPost]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult PreviaOrcamentoPorEmail(PecOrcamentoPorEmailModel configuracaoEmail, DateTime? dataProcessamento = null)
+        {
+            try
+            {
+                var configuracaoOrcamento = configuracaoEmail.ConfiguracaoImpressao;
+                var fileContent = GeraPdfOrcamento(configuracaoOrcamento, UsaLayoutAlternativo(configuracaoOrcamento), dataProcessamento);
+
+                // "inline" lets the browser open the document instead of downloading it.
+                var contentDisposition = new ContentDisposition
+                {
+                    FileName = $"PreviaOrcamento{configuracaoOrcamento.NumeroOrcamento}.pdf",
+                    DispositionType = "inline",
+                };
+
+                return EntregaPdf(fileContent, contentDisposition);
+            }
+            catch (Exception ex)
+            {
+                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(msg.StatusCode ?? 500, msg.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the quotation with its PDF attached, in the layout configured for the company and
+        /// branch, and registers the generation.
+        /// </summary>
         [Route("EnviaOrcamento/Email"), HttpPost]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -247,9 +269,10 @@
         {
             try
             {
-                // Builds the same default PDF as the non-Bematech print branch, from the print
-                // configuration carried inside the e-mail model.
-                var fileContent = new PecRelatorioOrcamentoAtendimentoBalcao().GeraRelatorioAtendimentos(configuracaoEmail.ConfiguracaoImpressao, dataProcessamento);
+                // Builds the same document as the print action, from the print configuration
+                // carried inside the e-mail model.
+                var layoutAlternativo = UsaLayoutAlternativo(configuracaoEmail.ConfiguracaoImpressao);
+                var fileContent = GeraPdfOrcamento(configuracaoEmail.ConfiguracaoImpressao, layoutAlternativo, dataProcessamento);
 
                 // Registration happens before EnviaEmail, so a send that fails still leaves the
                 // generation registered.
@@ -304,5 +327,55 @@
                 return StatusCode(msg.StatusCode ?? 500, msg.Value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the company and branch of the quotation are configured for the alternate
+        /// layout. Without any configured parameter the default report applies.
+        /// </summary>
+        private static bool UsaLayoutAlternativo(ImpressaoOrcamentoModel configuracaoOrcamento)
+        {
+            var empresa = configuracaoOrcamento.InfoContato.Empresa;
+            var revenda = configuracaoOrcamento.InfoContato.Revenda;
+
+            // Returns null when nothing is configured.
+            var parametroModelo = new OfiParametroModulo().MetodoModeloLayout(empresa, revenda, DocumentosParaEscolhaDoLayoutEnum.OrcamentoBalcao, false);
+
+            // ToUpper makes the match case-insensitive, and Contains accepts a Metodo with other
+            // text around the word.
+            return parametroModelo is not null && parametroModelo.Metodo.ToUpper().Contains("BEMATECH");
+        }
+
+        /// <summary>
+        /// Builds the quotation PDF in the requested layout. It registers nothing, so that the
+        /// preview can use it; actions that issue the document call RegistraGeracaoDoOrcamento
+        /// themselves.
+        /// </summary>
+        private static byte[] GeraPdfOrcamento(ImpressaoOrcamentoModel configuracaoOrcamento, bool layoutAlternativo, DateTime? dataProcessamento)
+        {
+            if (!layoutAlternativo)
+            {
+                return new PecRelatorioOrcamentoAtendimentoBalcao().GeraRelatorioAtendimentos(configuracaoOrcamento, dataProcessamento);
+            }
+
+            var infoContato = configuracaoOrcamento.InfoContato;
+            var dadosAtendimento = new PecRelatorioOrcamentoAtendimentoBalcao()
+                .GetDadosAtendimento(configuracaoOrcamento, dataProcessamento);
+
+            return new BematechOrcamentoReport(infoContato.Empresa, infoContato.Revenda, infoContato.Contato, dadosAtendimento)
+                .CreatePDF(configuracaoOrcamento);
+        }
+
+        /// <summary>
+        /// Returns the PDF with the given Content-Disposition, either as a download or inline.
+        /// </summary>
+        private ActionResult EntregaPdf(byte[] fileContent, ContentDisposition contentDisposition)
+        {
+            // File(content, type) without a file name adds no Content-Disposition header, so it is
+            // written by hand here; nosniff stops browsers from guessing a different content type.
+            Response.Headers.Add("Content-Disposition", contentDisposition.ToString());
+            Response.Headers.Add("X-Content-Type-Options", "nosniff");
+
+            return File(fileContent, "application/pdf");
+        }
     }
 }
